The role render component repeats itself. In UpdateShaderEffect the same on-or-off keyword logic is written out five times, once each for Cutoff, Hurt, Rim, Transmit and Spec, and five methods each carry their own copy of the first-use lookup of the child renderers. A slip in one copy is easy to make and hard to spot, and supporting another effect means pasting the whole branch again. State each rule once. Nothing may change for callers: the same keywords, the same renderers, the same handling of effects that were never set.

UpdateShaderEffect walks the cached renderers and, for each one that is not null, runs five blocks that differ only in the ShaderEffect member and the keyword string. Each block asks IsEffectModify whether the effect was ever set, then asks HasShaderEffect whether it is on, and calls EnableKeyword or DisableKeyword on r.material. That is one rule with two parameters, spelled out five times.

The cost is in upkeep. The effect name appears four times in every block: twice in a cast and twice as a string. If someone pastes a block for a new effect and forgets one of the four, the code still compiles, and the result is an effect that switches on and never off, or one that follows another effect's state. Reading the method to check for such a slip means comparing five nearly identical blocks by eye.

The second repetition is smaller but spread wider. UpdateShaderEffect, SetShaderType, SetHurtSurfacePhase, AddRimEffect and SetHurtControl each open their renderer work with the same null test and the same GetComponentsInChildren call. Only the copy in UpdateShaderEffect carries the comment that explains the consequence, namely that renderers added under the role later are never updated. Someone reading SetHurtControl gets the behaviour without the warning.

I want both rules stated once. The lookup becomes a private method, EnsureRenderers, which fills the field if it is still null, and the comment about late renderers goes with it. The keyword rule becomes a private method, UpdateEffectKeyword, which takes a renderer, an effect and the keyword. The loop in UpdateShaderEffect then calls it five times, one line per effect, in the order the blocks have today.

One detail deserves care: when r.material is read. That property is not a plain getter, because reading it gives the renderer its own material instance. Today the read sits inside the IsEffectModify branch, so a renderer for which no effect has been set is not touched by this method at all. If the loop fetched the material first and passed it along, every renderer would get an instance even when there is nothing to write. So I pass the renderer, and the helper reads r.material only after the IsEffectModify check. A comment there says why, since the next person tidying up would be tempted to hoist it.

I consider deriving the keyword from the enum member with ToString, because the names match the strings in all five blocks. It would drop a parameter, but it makes a string each time for every renderer, and it turns a rename of an enum member into a silent change of shader keyword. Passing the literal keeps the keywords searchable in the source, and with the effect and its string side by side on one line a mismatch is plain to see.

I also consider a loop over all enum values. It would make a new effect need no new line here, but it hides which keywords the component writes and, without a cached array, costs a reflective call. Five explicit calls are short enough that the loop buys little, so I stay with them.

For the lookup, the alternative is to do it once when the component wakes and drop the test everywhere. That moves the moment at which the renderers are collected. A role whose body parts are attached after waking but before the first effect gets them picked up today and would lose them then. A test that adds the component first and children afterwards would probably notice as well. Keeping the lookup lazy avoids the question.

I leave the following renderers != null tests where they are. GetComponentsInChildren hands back an array, possibly empty, so the tests are redundant after the lookup, but dropping them would shift the indentation of every loop body for no gain in clarity. The repetition that can actually go wrong is in the lookup and the keyword blocks, and that is where I stop.

Order matters in two of the callers. SetHurtSurfacePhase calls SetShaderEffect for Hurt before its own lookup, and that stays so. AddRimEffect returns early when addHurtControl or addRimEffect is set, before any renderer is looked up, and the lookup stays below that return. In SetShaderType the lookup still follows the switch that picks the shader, and in SetHurtControl it still precedes the line that copies the colour into c2.

To check the keyword rule, I take a role with one renderer where only Rim has ever been set and is now on. Under the present blocks, IsEffectModify is false for Cutoff, Hurt, Transmit and Spec, so those four do nothing, and the Rim block calls EnableKeyword("Rim"). With the helper, four of the five calls return at the first check and the third calls EnableKeyword with keyword equal to "Rim". The material ends up the same, and it is read the same single time.

The second case is a material that arrives with the "Spec" keyword enabled while Spec has never been set. Today the Spec block is skipped and the keyword stays on, and the helper returns early and leaves it on too. If Spec is then set and later switched off, IsEffectModify is true and HasShaderEffect is false, so both forms call DisableKeyword("Spec"). This is the distinction a careless simplification would lose, by writing every effect that is off, so the comment about never-set effects moves into the helper.

Nothing changes for users of the component. The public methods keep their names and signatures, and both new methods are private. The widget tests cast ShaderEffect.Rim to a byte, check that IsEffectModify is false for Hurt, and call SetShaderType with TransmitType; all of that compiles and behaves as it does now. The byte casts remain inside the helper, since HasShaderEffect and IsEffectModify are already called that way.

For tests, I would pin the two cases above, and run the on-then-off sequence for each of the five effects, checking that the matching keyword follows and the other four stay as they were. That guards the pairing of effect and string, which is the one thing still written by hand. A further check worth having is that a child renderer added after the first effect call is left alone by later ones, because that is the documented consequence of the shared lookup and should not drift by accident.

@@ -117,14 +117,40 @@
         UpdateShaderEffect();
     }
 
+    private void EnsureRenderers()
+    {
+        if (renderers == null)
+        {
+            // Renderers are cached on first use, so renderers added under the role later are never
+            // updated.
+            renderers = GetComponentsInChildren<Renderer>();
+        }
+    }
+
+    private void UpdateEffectKeyword(Renderer r, ShaderEffect effect, string keyword)
+    {
+        // Only effects that were ever set are written. A never-set effect keeps whatever keyword
+        // state the material came with.
+        if (!IsEffectModify((byte)effect))
+        {
+            return;
+        }
+
+        // Reading r.material gives the renderer its own material instance, so it is read only when
+        // there is a keyword to write.
+        if (HasShaderEffect((byte)effect))
+        {
+            r.material.EnableKeyword(keyword);
+        }
+        else
+        {
+            r.material.DisableKeyword(keyword);
+        }
+    }
+
     public void UpdateShaderEffect()
     {
-        if (renderers == null)
-        {
-            // Renderers are cached on first use, so renderers added under the role later are never
-            // updated. Reading r.material gives each renderer its own material instance.
-            renderers = GetComponentsInChildren<Renderer>();
-        }
+        EnsureRenderers();
 
         if (renderers != null)
         {
@@ -133,67 +159,11 @@
                 var r = renderers[i];
                 if (r != null)
                 {
-                    // Only effects that were ever set are written. A never-set effect keeps
-                    // whatever keyword state the material came with.
-                    if (IsEffectModify((byte)ShaderEffect.Cutoff))
-                    {
-                        if (HasShaderEffect((byte)ShaderEffect.Cutoff))
-                        {
-                            r.material.EnableKeyword("Cutoff");
-                        }
-                        else
-                        {
-                            r.material.DisableKeyword("Cutoff");
-                        }
-                    }
-
-                    if (IsEffectModify((byte)ShaderEffect.Hurt))
-                    {
-                        if (HasShaderEffect((byte)ShaderEffect.Hurt))
-                        {
-                            r.material.EnableKeyword("Hurt");
-                        }
-                        else
-                        {
-                            r.material.DisableKeyword("Hurt");
-                        }
-                    }
-
-                    if (IsEffectModify((byte)ShaderEffect.Rim))
-                    {
-                        if (HasShaderEffect((byte)ShaderEffect.Rim))
-                        {
-                            r.material.EnableKeyword("Rim");
-                        }
-                        else
-                        {
-                            r.material.DisableKeyword("Rim");
-                        }
-                    }
-
-                    if (IsEffectModify((byte)ShaderEffect.Transmit))
-                    {
-                        if (HasShaderEffect((byte)ShaderEffect.Transmit))
-                        {
-                            r.material.EnableKeyword("Transmit");
-                        }
-                        else
-                        {
-                            r.material.DisableKeyword("Transmit");
-                        }
-                    }
-
-                    if (IsEffectModify((byte)ShaderEffect.Spec))
-                    {
-                        if (HasShaderEffect((byte)ShaderEffect.Spec))
-                        {
-                            r.material.EnableKeyword("Spec");
-                        }
-                        else
-                        {
-                            r.material.DisableKeyword("Spec");
-                        }
-                    }
+                    UpdateEffectKeyword(r, ShaderEffect.Cutoff, "Cutoff");
+                    UpdateEffectKeyword(r, ShaderEffect.Hurt, "Hurt");
+                    UpdateEffectKeyword(r, ShaderEffect.Rim, "Rim");
+                    UpdateEffectKeyword(r, ShaderEffect.Transmit, "Transmit");
+                    UpdateEffectKeyword(r, ShaderEffect.Spec, "Spec");
                 }
             }
         }
@@ -216,10 +186,7 @@
                 break;
         }
 
-        if (renderers == null)
-        {
-            renderers = GetComponentsInChildren<Renderer>();
-        }
+        EnsureRenderers();
 
         if (renderers != null)
         {
@@ -244,10 +211,7 @@
         // Switches the Hurt keyword on first (a no-op if it is already on), then writes the phase
         // to every cached renderer.
         SetShaderEffect((byte)ShaderEffect.Hurt, true);
-        if (renderers == null)
-        {
-            renderers = GetComponentsInChildren<Renderer>();
-        }
+        EnsureRenderers();
 
         if (renderers != null)
         {
@@ -289,10 +253,7 @@
             return;
         }
 
-        if (renderers == null)
-        {
-            renderers = GetComponentsInChildren<Renderer>();
-        }
+        EnsureRenderers();
 
         if (renderers != null)
         {
@@ -330,10 +291,7 @@
             return;
         }
 
-        if (renderers == null)
-        {
-            renderers = GetComponentsInChildren<Renderer>();
-        }
+        EnsureRenderers();
 
         Color c2 = c;
         c2.a = 0;
